When the simple text editor dialog opens without its label row, or without the button for the HTML editor, the hidden controls leave their space behind. There is a blank band between the text box and OK/Cancel, and an empty notch to the right of the text box, so the dialog looks broken. The remaining controls should close up: the dialog gets shorter when the label is not offered, and the text box uses the full row when HTML editing is not offered. The dialog should still open centred, and showing one instance repeatedly, even with different settings, must lay out correctly each time.

The Load handler decides what the dialog offers. It sets the caption and both prompts, then assigns ShowLabel to the Visible property of lblLabel and txtLabel, and AllowHtml to that of cmdHtml. That is all it does about the optional parts. In WinForms, hiding a control does not move or resize its siblings when they are placed at fixed positions, so the space a hidden control took stays empty.

There are two gaps. With ShowLabel false, the area that held the label prompt and its box becomes a blank band above the buttons. With AllowHtml false, the text box stops short of the right edge where the small button would be. AllowHtml is a plain auto-property, so it is false unless a caller sets it, which makes the second gap the default appearance.

One way out would be to rebuild the form on a table or flow panel whose rows collapse by themselves. That means redoing all the generated layout for two optional pieces, and it risks shifting the dialog for callers who use everything. I prefer to keep the fixed positions and correct them in Load, right after visibility is settled, because that is where the properties are already read. The corrections go in two small methods, SizeTextBox and PlaceButtonRow.

The catch is that Load is not a one-time event for a modal form. A form shown with ShowDialog, closed and shown again without being disposed raises Load again. A naive "move the buttons up by the row height" would then move them twice, and a caller who turns the label on for the second showing would never get the space back. So I record how much is currently applied, in _textBoxGrowth and _labelRowShift, and work out each new layout relative to that.

For the text box, SizeTextBox subtracts the recorded growth from the current width to recover the designed width, then computes the new growth. At the designed sizes the box is 327 wide. With AllowHtml false it stays 327 under the present code; under the new code the growth is 33 and the width becomes 360, level with the right edge of the hidden button. On a second showing, 360 minus 33 gives 327 again and the result is 360 once more. If AllowHtml is true that time, the growth is 0 and the box returns to 327.

For the label row, the distance to close is txtLabel.Bottom minus txtText.Bottom. At the designed sizes that is 141 minus 90, so 51. With ShowLabel false, the present code leaves the buttons and the client height alone; the new code moves both buttons up by 51 and takes 51 off the client height. Measuring from the bottom of one box to the bottom of the other means the gap above the buttons is the same as it was below the label box, and the margin beneath them is kept as well. With ShowLabel true on a fresh form the shift is 0, the difference is 0, and PlaceButtonRow returns before touching anything.

I take the distances from the controls' current bounds instead of writing the pixel values into the logic, so a form that has been scaled for a larger font or display closes up by the matching amount. The numbers appear only in comments as examples. Moving the display scale between two showings of one instance could make a recorded offset slightly stale, but that is a narrow case and I accept it.

Centring needs care. For a modal form whose StartPosition is CenterParent, the framework computes the position before it raises Load. Shrinking the form inside the handler would therefore leave it sitting too high by half the removed height, about 25 pixels in the example. I call CenterToParent again after the height changes, but only when the form is modal and asks for that start position, so a caller who chose another position is not overridden. When the difference is 0 the framework's own centring already used the right size.

What callers pass and read back is untouched: neither method assigns to the content of either text box. The attribute and level dialogs set ShowLabel to true, so they keep their height and button positions; where they do not turn on HTML editing, they gain only the wider text box. The comments on ShowLabel and AllowHtml, and the description at the top, should mention the layout, since these properties now decide more than visibility.

A test should show the dialog with each combination of the two flags and compare the text box width, the button positions and the client height. The most valuable case shows one instance twice with ShowLabel false and checks that the height drops only once, then shows it with ShowLabel true and checks that the full height is back. A further check should confirm that the shortened dialog is centred on its owner.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for editing one piece of text and an optional label. Callers set Editing,
  * ItemName, ShowLabel, LabelUsedByAdminModule and AllowHtml before showing it, because the Load
- * handler reads them once to build the caption, the prompts and which controls are visible. The
+ * handler reads them once to build the caption, the prompts and which controls are visible, and
+ * to close up the space that hidden controls would otherwise leave empty. The
  * HTML button passes the text to a syntax editor, either through an injected dialog service or
  * through JintMethods.ShowDialog, and copies the result back only when the edit is accepted.
  * GetControls wraps the form, both text boxes and both buttons for the Jint layer, and the
@@ -44,6 +45,16 @@
         private readonly BRASATEC.Desktop.Wpf.Lighthouse.DialogService.Abstractions.IDialogService _dialogService;
 
         /// <summary>
+        /// How much wider than designed the text box is now, because the HTML button is hidden.
+        /// </summary>
+        private int _textBoxGrowth;
+
+        /// <summary>
+        /// How far the OK and Cancel buttons are moved up now, because the label row is hidden.
+        /// </summary>
+        private int _labelRowShift;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public dlgSimpleTextEditor()
@@ -90,7 +101,7 @@
         public bool Editing { get; set; }
 
         /// <summary>
-        /// whether the label can be edited
+        /// whether the label can be edited; without it the dialog is shorter by the label row
         /// </summary>
         public bool ShowLabel { get; set; }
 
@@ -100,7 +111,8 @@
         public bool LabelUsedByAdminModule { get; set; }
 
         /// <summary>
-        /// whether the text can be edited in the HTML editor
+        /// whether the text can be edited in the HTML editor; without it the text box also takes
+        /// the place of the HTML button
         /// </summary>
         public bool AllowHtml { get; set; }
 
@@ -138,6 +150,48 @@
             lblLabel.Visible = ShowLabel;
             txtLabel.Visible = ShowLabel;
             cmdHtml.Visible = AllowHtml;
+            SizeTextBox();
+            PlaceButtonRow();
+        }
+
+        /// <summary>
+        /// Extends the text box over the place of the HTML button when that button is hidden.
+        /// </summary>
+        private void SizeTextBox()
+        {
+            // Load runs again each time the same instance is shown as a dialog, so the growth from
+            // the previous showing is taken off first.
+            // Example: at the designed sizes the box is 327 wide, and 360 without the button.
+            int designedWidth = txtText.Width - _textBoxGrowth;
+            _textBoxGrowth = AllowHtml ? 0 : cmdHtml.Right - txtText.Left - designedWidth;
+            txtText.Width = designedWidth + _textBoxGrowth;
+        }
+
+        /// <summary>
+        /// Moves the buttons and the bottom edge of the form up when the label row is hidden, and
+        /// back down when it is shown again.
+        /// </summary>
+        private void PlaceButtonRow()
+        {
+            // Example: at the designed sizes the text box ends at 90 and the label box at 141, so
+            // without the label row everything below moves up by 51.
+            int shift = ShowLabel ? 0 : txtLabel.Bottom - txtText.Bottom;
+            int change = shift - _labelRowShift;
+            if (change == 0)
+            {
+                return;
+            }
+
+            _labelRowShift = shift;
+            cmdOK.Top -= change;
+            cmdCancel.Top -= change;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - change);
+
+            // A modal form is centred before Load is raised, so that used the old height.
+            if (Modal && StartPosition == FormStartPosition.CenterParent)
+            {
+                CenterToParent();
+            }
         }
 
         private void cmdHtml_Click(object sender, EventArgs e)
